On a Cox70TxConfig, barcode and RFID verification can each be read as a simple yes or no but not switched that way. Let callers turn either check on or off through VerifyBarcode and VerifyBll, leaving the other check and the saved XML as they are.

VerifyBarcode and VerifyBll each test one flag in _verify and have only a getter. The field starts as Barcode combined with RFID, so both answer true on a fresh config. Someone who wants to stop only the RFID check cannot say so through the property that reports it. They have to work on the combined flags instead, and assigning plain Barcode or None there silently overwrites whatever the other check was set to.

I give both properties a setter that touches only its own flag. Both setters need the same set-or-clear step, so I put it in one small private helper that takes the flag and the wanted state. Separate bool fields would be the other route, but they would duplicate what _verify already holds and could drift away from it. With the flags as the only state, the getters stay exactly as they are. The device code reads both properties from its active config, and those reads keep compiling and give the same answers.

The serialization side matters here. A public bool with both a getter and a setter is something XmlSerializer would normally write out, but both properties already carry XmlIgnore, so no new elements appear in saved settings. That attribute now does real work and must stay. The comment on _verify calls the two properties read-only, which stops being true, so I reword it.

From the default state, VerifyBll = false does not compile today. With the setter it leaves _verify at Barcode, so VerifyBll reads false and VerifyBarcode still reads true. Setting VerifyBll back to true restores Barcode combined with RFID. Setting a flag that is already set, or clearing one that is already clear, changes nothing. A test should pin down those cases for both properties, clear both in turn and expect no flags left, and check that the serialized XML contains neither property name.

@@ -26,8 +26,8 @@
    public class Cox70TxConfig : DeviceConfig
    {
       /// <summary>
-      /// Defaults to Barcode and RFID. The two read-only properties below test single bits and are
-      /// kept out of XML.
+      /// Defaults to Barcode and RFID. The two bool properties below read and switch single flags
+      /// of this value and are kept out of XML.
       /// </summary>
       VerifyFlags _verify = VerifyFlags.Barcode | VerifyFlags.RFID;
 
@@ -44,12 +44,29 @@
       public bool VerifyBarcode
       {
          get { return (_verify & VerifyFlags.Barcode) != 0; }
+         set { SetVerifyFlag(VerifyFlags.Barcode, value); }
       }
 
       [XmlIgnore]
       public bool VerifyBll
       {
          get { return (_verify & VerifyFlags.RFID) != 0; }
+         set { SetVerifyFlag(VerifyFlags.RFID, value); }
+      }
+
+      /// <summary>
+      /// Sets or clears the given flag and leaves all other verification flags as they are.
+      /// </summary>
+      private void SetVerifyFlag(VerifyFlags flag, bool enabled)
+      {
+         if (enabled)
+         {
+            _verify |= flag;
+         }
+         else
+         {
+            _verify &= ~flag;
+         }
       }
 
       /// <summary>
